Scene data can mostly be read only piece by piece. Mines and crop panels need an index loop, water and preset building parameters need a key list and then one lookup per key, bus views come one at a time, regions cannot be picked by their index, and the chunks a scene covers cannot be listed at all. Every consumer has to rewrite those loops. Let callers read each of these sections in one call, with keys kept where data is keyed and missing water or bus entries left out. Existing implementations and callers must keep working, and the fill convention should be documented once for the whole view.

The interface is a read-only view of a scene, but its sections are read in different ways. Mines offer mineCount and GetMineData(int index), crop panels are fetched by index too, water data is looked up by volume id through TryGetWaterData, and preset parameters are looked up by instKey. Core zones, by contrast, arrive whole through FillAllCoreZoneData. A consumer that wants everything in a section gets it in one call for some sections and has to assemble it by hand for others.

The cause is simply that the per-item members were declared without a whole-section counterpart. The loops themselves are short, yet each one carries a rule: the index stops at mineCount - 1, a water result only means something when the lookup returns true, and instKey values come from FillAllInstKey. Those rules are currently written in comments for every caller to follow. I would rather have them followed once, next to the members they describe.

The shape to copy is already here: a Fill method that adds to a collection the caller owns. I keep that rather than returning new lists, because the existing comment gives reuse between calls as its purpose. Returning an IEnumerable, as GetAllRegion does, would be lighter to write, but it gives a caller nothing to look things up in and would add a third reading style to the sections that lack one.

The new methods get bodies in the interface itself, built only on the members it already declares. Abstract declarations would force every implementing class to change at once, and I don't want that for something fully derivable. An implementation with a faster route can still supply its own version. Default bodies need a language version and runtime that support them; the project probably has both already, but that is worth confirming with a build.

For mines and crop panels the result is a list in index order. Take a scene whose mineCount is 3: today a caller asks for indices 0, 1 and 2 itself, and with FillAllMineData one call adds those same three entries in that order. With a count of 0 the loop never runs and the list is left as it was. I read the count once before the loop, since this is a read-only view and the number should not move during the call.

Water and preset parameters are different because the key matters. I can't assume that a WaterData value knows its own volume id, or that a PredefinedParam knows its instKey, so a flat list could lose the link between the two. Filling a dictionary keyed by the same id the single lookup takes keeps it. I assign through the indexer rather than calling Add, so a dictionary that already holds a key gets the fresh value instead of throwing.

TryGetWaterData says its result is only meaningful when it returns true, so the whole-section read has to honour that. If the scene lists volumes 10 and 11 and only 10 resolves, the dictionary receives one entry, for 10. Storing a default value for 11 would look like real water data to the consumer. Preset parameters have no such signal, so every key gets an entry holding exactly what GetInstPredefinedParam returns, whatever that is for a building with nothing preset.

Both of these need a list of keys on the way, and I allocate a scratch list inside the method. Asking the caller for a second buffer would clutter the signature for a small saving. It also means the key-filling methods always see an empty list, so nothing left over from the caller can be mistaken for a key. If this were called every frame the allocation would matter, but reading a whole section is more likely to be load-time work.

Chunks need the most care. IncludingChunk tests a position against chunkBoundary, but these declarations don't say whether the maximum edge belongs to the scene. So I walk from the minimum to the maximum inclusive on both axes and let IncludingChunk decide. With a boundary at (0, 0) of size 2 by 2 there are nine candidates; a test that excludes the far edge yields four chunks, and one that includes it yields nine. Iterating the rectangle's own positions would stop before the far edge and silently disagree with the second kind of test.

For buses I only have QuerySceneBusData by instKey, and nothing in its declaration says that every building key is safe to ask about. Deriving the set of buses from the building keys would therefore be a guess. The caller passes the keys it cares about instead, and keys for which the query returns null are skipped. Each ISceneBusData probably identifies its own instance, so a list is enough and the gaps do no harm to matching. If the query throws for an unknown key, that still reaches the caller.

Regions already come whole, paired with their index in the scene, so another list would add nothing. What is awkward is getting from an index to its region, which today means scanning the sequence each time. A dictionary keyed by that index answers it directly. Should two regions ever carry the same index, the later one wins; that ought not to happen, and I don't think this view is the place to police it.

The comment describing the fill convention sits on FillAllCoreZoneData and speaks only of lists. With dictionaries in play and more methods following it, it belongs in the summary of the interface. There I also say that the methods with bodies never clear the collection, so a caller reusing one across scenes empties it first. For methods implemented elsewhere I keep to what the comment already promises. FillAllCoreZoneData gets a summary of its own.

Nothing existing changes its signature, so the code that passes GetSceneId into region registration, and the doodad code that unloads and removes nodes, compiles as it does now. Tests can use a small fake scene: index order for mines and panels, an unresolved water volume left out, a null bus skipped, both edge conventions for chunks, and a region found under its index. One more should fill a list that already holds an item and check that the item survives, because that is the part of the convention easiest to break later.

@@ -5,6 +5,11 @@
 {
     /// <summary>
     /// 场景的只读结构化视图
+    /// <para>
+    /// The Fill methods add their results to a collection the caller passes in, so one collection
+    /// can be reused between calls. Those with a body here never clear it: a caller that wants the
+    /// data of one scene only has to clear it first.
+    /// </para>
     /// </summary>
     public partial interface ISceneData
     {
@@ -29,6 +34,15 @@
         /// Valid indices run from 0 to mineCount - 1.
         /// </summary>
         MineData GetMineData(int index);
+        /// <summary>Adds every mine of the scene, in index order.</summary>
+        void FillAllMineData(List<MineData> result)
+        {
+            int count = mineCount;
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(GetMineData(i));
+            }
+        }
         /// <summary>
         /// Looks mines up by logic id instead of by index.
         /// </summary>
@@ -40,6 +54,21 @@
         /// Try-pattern lookup: result is only meaningful when the method returns true.
         /// </summary>
         bool TryGetWaterData(ulong waterVolumeId, out WaterData result);
+        /// <summary>
+        /// Sets the data of every water volume under its id; volumes without data are left out.
+        /// </summary>
+        void FillAllWaterData(Dictionary<ulong, WaterData> result)
+        {
+            var waterKeys = new List<ulong>();
+            FillAllWaterKeys(waterKeys);
+            foreach (ulong waterKey in waterKeys)
+            {
+                if (TryGetWaterData(waterKey, out WaterData waterData))
+                {
+                    result[waterKey] = waterData;
+                }
+            }
+        }
 
         // ===== 核心区域 =====
         int cropPanelCount { get; }
@@ -47,9 +76,17 @@
         /// Valid indices run from 0 to cropPanelCount - 1.
         /// </summary>
         ICropZoneData GetCropPanel(int index);
-        /// <summary>
-        /// The Fill methods add their results to a list the caller passes in, so one list can be
-        /// reused between calls.
+        /// <summary>Adds every crop panel of the scene, in index order.</summary>
+        void FillAllCropPanel(List<ICropZoneData> result)
+        {
+            int count = cropPanelCount;
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(GetCropPanel(i));
+            }
+        }
+        /// <summary>
+        /// Adds every core zone of the scene.
         /// </summary>
         void FillAllCoreZoneData(List<ICoreZoneData> result);
 
@@ -59,6 +96,16 @@
         /// instKey values come from FillAllInstKey.
         /// </summary>
         PredefinedParam GetInstPredefinedParam(string instKey);
+        /// <summary>Sets what GetInstPredefinedParam returns for every instKey under that key.</summary>
+        void FillAllInstPredefinedParam(Dictionary<string, PredefinedParam> result)
+        {
+            var instKeys = new List<string>();
+            FillAllInstKey(instKeys);
+            foreach (string instKey in instKeys)
+            {
+                result[instKey] = GetInstPredefinedParam(instKey);
+            }
+        }
 
         // ===== 黑匣子 =====
         LevelDataBlackbox blackbox { get; }
@@ -80,13 +127,53 @@
         /// Tests a chunk position against chunkBoundary.
         /// </summary>
         bool IncludingChunk(Vector2Int chunkPosition);
+        /// <summary>
+        /// Adds every chunk position of the scene, row by row. The far edges of chunkBoundary are
+        /// tried as well, so IncludingChunk alone decides whether they belong to the scene.
+        /// </summary>
+        void FillAllChunk(List<Vector2Int> result)
+        {
+            RectInt boundary = chunkBoundary;
+            for (int y = boundary.yMin; y <= boundary.yMax; y++)
+            {
+                for (int x = boundary.xMin; x <= boundary.xMax; x++)
+                {
+                    var chunkPosition = new Vector2Int(x, y);
+                    if (IncludingChunk(chunkPosition))
+                    {
+                        result.Add(chunkPosition);
+                    }
+                }
+            }
+        }
 
         // ===== 总线 =====
         ISceneBusData QuerySceneBusData(string instKey);
+        /// <summary>Adds the bus of each given instKey, in order; keys without a bus are skipped.</summary>
+        void FillSceneBusData(IEnumerable<string> instKeys, List<ISceneBusData> result)
+        {
+            foreach (string instKey in instKeys)
+            {
+                ISceneBusData busData = QuerySceneBusData(instKey);
+                if (busData != null)
+                {
+                    result.Add(busData);
+                }
+            }
+        }
 
         // ===== 区域 =====
         /// <summary>The scene's factory regions, each with its index in the scene.</summary>
         IEnumerable<(ISceneRegionData region, int index)> GetAllRegion();
+
+        /// <summary>Sets every factory region under its index in the scene.</summary>
+        void FillAllRegion(Dictionary<int, ISceneRegionData> result)
+        {
+            foreach ((ISceneRegionData region, int index) in GetAllRegion())
+            {
+                result[index] = region;
+            }
+        }
 
         /// <summary>The scene's id as regions are grouped under it.</summary>
         string GetSceneId();
